A waypoint's speed-based predictions can run absurdly far ahead. Travel time is distance divided by speed, so a ship that is crawling gets a predicted target position hundreds of seconds away, and a ship at a standstill gets no usable distance at all when the target's movement is zero on any axis. A waypoint should be able to carry an optional limit on how many seconds ahead it predicts, respected by both the predicted distance and the predicted position. Waypoints that set no limit must keep giving exactly the results they give today.

Both speed methods predict in the same way: they divide a distance by a speed to get a travel time, multiply movementRateVector by that time and add the result to the stored position. This is a fair estimate when the ship closes at a decent pace. It degrades as speed falls, because the quotient grows without bound while the target is still assumed to hold its course for the whole period. Nothing in the class lets a waypoint say how long that assumption deserves trust.

The numbers make the problem plain. Take an observer at the origin, a target at (0,0,100) and a rate of (0,0,2). At speed 10 the travel time is 10 seconds and distanceWithSpeedFactor gives 120, which is sensible. At speed 0.5 the time becomes 200 seconds, the target is placed at (0,0,500) and the result is 500. At speed 0 the division gives infinity, and infinity times the zero x and y components is NaN, so the returned distance is NaN. The AI metrics pass the ship's own movementRate as the speed, and that probably does drop to zero or close to it at times.

I want the limit to be a time in seconds rather than a distance. The weak assumption is about how long the target keeps moving the same way, and a time limit scales naturally with the target's rate: a fast target may still be predicted further away than a slow one. A minimum speed used as the divisor would also tame the quotient, but the resulting time would still grow with distance, and it would bend a value the caller supplies deliberately. So I add a public maxPredictionTime beside movementRateVector, the value it qualifies.

It has to be opt-in. Any limit I picked for everyone would silently alter what existing waypoints report, and I have no basis for choosing one number for every kind of movement. Zero therefore means no limit, and negative values mean the same. The class already holds public floats that start at zero, so a plain field fits, and the pathing code that fills in waypoints by assigning their fields can set this one the same way. The field is a new public member of a serializable class, so it is purely additive, and a waypoint that never mentions it starts out unlimited.

The two methods should not each carry their own copy of the rule, or they could drift apart. I move the extrapolation into one private helper that takes the travel time, applies the limit if there is one, and returns the advanced position. Each method still works out its own travel time. With a limit of 15 seconds, the speed 0.5 case gives a position of (0,0,130) and a distance of 130, while the speed 10 case stays at 120 because 10 seconds is within the limit.

The comparison needs some care. At speed 0 an infinite time is simply greater than the limit, so it becomes 15 seconds and the distance is 130 instead of NaN. If the observer also sits exactly on the stored position, zero over zero is NaN, and a plain greater-than test would let it through. I therefore ask whether the time is not within the limit, which catches NaN as well. A negative speed gives a negative time, which counts as within the limit and extrapolates backwards just as it does now.

positionFactoringSpeed has its own guard and returns the stored position when either distance or speed is not positive. I leave that alone, since callers may depend on it. It does mean that at speed 0 the two methods differ under a limit: one returns the unadvanced position, the other measures to the position at the limit. That difference in approach exists already, and I state the guard in the method's comment so nobody has to discover it.

Tests should pin the unlimited results first: 120 and 500 for the two speeds above. With a limit of 15 they should expect 120, 130 and, at speed 0, 130 from distanceWithSpeedFactor, plus (0,0,130) from positionFactoringSpeed for distance 100 and speed 0.5. A case with zero distance and zero speed should confirm a finite result of 30 once a limit is set. The comments describing the prediction also need to mention the limit, otherwise they would promise the full travel time in every case.

@@ -3,7 +3,7 @@
  * approach and avoidance settings. getPosition follows the object given to setOffsetStickTo, and
  * getRotation follows the object given to setCopyRotationFrom, when those are set. The two speed
  * methods extrapolate the stored raw position along movementRateVector to predict where a moving
- * target will be.
+ * target will be, looking no further ahead than maxPredictionTime when that is set.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,13 @@
 
 	Vector3 position = Vector3.zero;
 	public Vector3 movementRateVector = Vector3.zero;
+
+	/// <summary>
+	/// Longest time, in seconds, that the speed methods look ahead along movementRateVector.
+	/// Zero or less means no limit.
+	/// </summary>
+	public float maxPredictionTime = 0;
+
 	Quaternion rotation = Quaternion.identity;
 
 	GameObject offsetStickTo = null;
@@ -43,19 +50,41 @@
 	/// <summary>
 	/// Treats straight distance over speed as the travel time, then measures to the position
 	/// advanced by movementRateVector over that time. For example, a target 100 away at speed 10
-	/// with a rate of (0,0,2) is measured 20 further along z.
+	/// with a rate of (0,0,2) is measured 20 further along z. When maxPredictionTime is set, the
+	/// travel time is held to it, so a very slow or stationary ship still gets a usable distance.
 	/// </summary>
 	public float distanceWithSpeedFactor(Vector3 otherPosition, float speed)
 	{
 		var directDistance = Vector3.Distance(otherPosition, position);
-		return Vector3.Distance(otherPosition, position + (movementRateVector * (directDistance / speed)));
+		return Vector3.Distance(otherPosition, extrapolatePosition(directDistance / speed));
 	}
 
+	/// <summary>
+	/// Advances the stored position by movementRateVector over the given time, which is held to
+	/// maxPredictionTime when that is set.
+	/// </summary>
+	Vector3 extrapolatePosition(float travelTime)
+	{
+		// Written as "not within the limit" so that NaN, from zero distance over zero speed,
+		// is replaced by the limit too.
+		if (maxPredictionTime > 0 && !(travelTime <= maxPredictionTime))
+		{
+			travelTime = maxPredictionTime;
+		}
+
+		return position + (movementRateVector * travelTime);
+	}
+
+	/// <summary>
+	/// Predicts where the target will be after covering distance at speed, looking no further
+	/// ahead than maxPredictionTime when that is set. Returns the stored position unchanged if
+	/// distance or speed is not positive.
+	/// </summary>
 	public Vector3 positionFactoringSpeed(float distance, float speed)
 	{
 		if (distance > 0 && speed > 0)
 		{
-			return position + (movementRateVector * (distance / speed));
+			return extrapolatePosition(distance / speed);
 		}
 		else
 		{
